A snapping command has five on/off settings: two for sketching planes and three for snap targets. They can only be handled one at a time. Code that wants to note the current combination, compare it, or put it back later must juggle five booleans, and a command that needs other starting settings must accept the defaults and then flip them. Let callers read and replace the whole combination as one value, and choose it at construction. A combination containing an unknown choice should be rejected, leaving the settings untouched. The individual switches, today's defaults and copying must behave as before.

The command keeps its sketching and snapping behaviour in five separate booleans: SketchInConstructionPlane, SketchInViewPlane, VertexSnapping, EdgeSnapping and FaceSnapping. Each is a plain auto-property, and nothing ties them together. The constructor spells out all five to establish the defaults, and CopyTo spells out all five again to transfer them. So the class itself already treats them as one group twice, without having any way to say so.

That has a cost for anyone outside the class as well. Turning snapping off for a moment and then restoring the user's choice takes three locals, or five if the planes are involved, and it is easy to forget one. Asking whether two commands are set up alike takes five comparisons. A command that wants to start with faces on and edges off has no way to request that, because the only constructor takes an executive and always applies the same set, so the command has to correct the settings afterwards.

What I want is a value that names the combination. A flags enumeration fits, since the five choices are independent and any mix of them can be expressed today. I call it SnappingModes and nest it in the command class, which keeps a fairly general name out of the namespace and makes it reachable by its simple name in subclasses. It has one bit per switch, plus None, a Default member for the starting set and an All member for every known bit. The property that reads and writes the combination is ActiveModes.

The main design question is where the state lives. It would be tidy to store the enumeration and turn the five booleans into views over it, but the class is marked Serializable. With field-based serialization, the fields behind the auto-properties are what ends up in a saved stream, so replacing them could make older data unreadable. I therefore go the other way: the booleans stay exactly the storage they are, and ActiveModes is computed from them on read and spread over them on write. No field is added, and the two views cannot drift apart because there is only one copy of the state.

Another option is a small settings object holding the five booleans, handed around by reference. I reject it because it brings back the question the placement already raises, where CopyTo shares the object by assignment. A settings object shared between a command and its copy would let a change on one leak into the other. An enumeration is a value type, so saving it in a local or passing it to another command is always a true snapshot.

Take a freshly built command as the first example. Under the present constructor both plane switches, VertexSnapping and EdgeSnapping are true and FaceSnapping is false. Under the new one the single-argument constructor passes on SnappingModes.Default, which is the construction plane bit 1, the view plane bit 2, the vertex bit 4 and the edge bit 8, so 15 in total. Writing 15 through ActiveModes sets the same four switches to true and FaceSnapping to false, and reading it back gives Default again.

As a second example, suppose a caller wants only the view plane and faces. Today that is a default command followed by four assignments: construction plane off, vertices off, edges off, faces on. With the new constructor it is one argument, ViewPlane combined with Faces, which has the value 18. The setter then leaves SketchInViewPlane and FaceSnapping true and the other three false. Flipping EdgeSnapping to true afterwards makes ActiveModes read 26, since the getter looks at the live switches each time.

An enumeration in C# accepts any integer through a cast, so the setter has to decide what to do with bits it does not know. Dropping them silently would mean that a value written is not the value read back, which defeats the save-and-compare use. I throw an ArgumentOutOfRangeException instead, and I test for it before the first assignment. A cast value of 32 therefore fails and leaves all five switches as they were. None is a legitimate value: all five switches can already be turned off individually, so I have no ground for refusing it here.

CopyTo becomes simpler with this in place. The placement line and its comment stay, and the five assignments collapse into one transfer of ActiveModes. The result for the destination is the same, because the getter on the source only ever produces known bits and the setter writes every switch, including the ones that are off. AbstractSketchingCmd calls this method through base.CopyTo and CreatePolyFaceCmd calls it from its Copy, and the signature they rely on does not move.

The constructor that takes only an executive also keeps its signature, so subclasses chaining to it need nothing. It now delegates to the two-argument form, and the comment describing the defaults moves to the Default member, where the defaults are actually defined. A concrete subclass does not gain the extra constructor automatically, since constructors are not inherited; any of them that wants to offer it has to pass the argument through. That can happen when a command needs it. It still has to be checked that no subclass already has a member called ActiveModes, though that is probably not the case.

I also extend the summaries of the five switches so that each points to its matching member of the enumeration. Once two routes lead to the same state, someone reading only EdgeSnapping should learn that an assignment elsewhere may change it. The names differ slightly between the two, for example VertexSnapping against Vertices, so spelling out the pairing is worth a few words.

Tests should pin the mapping bit by bit: for each switch, setting it alone yields exactly its member, and assigning that member alone turns on only that switch. With five switches there are just 32 combinations, so a full round trip is cheap. Beyond that I want a check that the single-argument constructor gives the four switches on and faces off, that the two-argument one honours None and All, that CopyTo clears switches which were on in the destination, and that a value of 32 throws without altering anything.

@@ -11,6 +11,24 @@
 	public class AbstractSnappingCmd : InteractiveCommand
 	{
 		/// <summary>
+		/// The sketching planes and snapping targets of a command, combinable as one value.
+		/// </summary>
+		[Flags]
+		public enum SnappingModes
+		{
+			None = 0,
+			ConstructionPlane = 1,
+			ViewPlane = 2,
+			Vertices = 4,
+			Edges = 8,
+			Faces = 16,
+			/// <summary>
+			/// Both planes plus vertex and edge snapping. Face snapping is off.
+			/// </summary>
+			Default = ConstructionPlane | ViewPlane | Vertices | Edges,
+			All = Default | Faces
+		}
+		/// <summary>
 		/// Gets/Sets the construction plane for the sketch.
 		/// </summary>
 		public IwAxis2Placement Placement
@@ -19,7 +37,35 @@
 			set;
 		}
 		/// <summary>
-		/// True to allow sketching in the construction plane.
+		/// Gets/Sets all sketching plane and snapping switches as one value.
+		/// </summary>
+		public SnappingModes ActiveModes
+		{
+			get
+			{
+				// Computed from the switches, so that they remain the only stored state.
+				return (SketchInConstructionPlane ? SnappingModes.ConstructionPlane : SnappingModes.None)
+					| (SketchInViewPlane ? SnappingModes.ViewPlane : SnappingModes.None)
+					| (VertexSnapping ? SnappingModes.Vertices : SnappingModes.None)
+					| (EdgeSnapping ? SnappingModes.Edges : SnappingModes.None)
+					| (FaceSnapping ? SnappingModes.Faces : SnappingModes.None);
+			}
+			set
+			{
+				// Reject unknown bits before any switch is changed.
+				if ((value & ~SnappingModes.All) != SnappingModes.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				SketchInConstructionPlane = (value & SnappingModes.ConstructionPlane) != SnappingModes.None;
+				SketchInViewPlane = (value & SnappingModes.ViewPlane) != SnappingModes.None;
+				VertexSnapping = (value & SnappingModes.Vertices) != SnappingModes.None;
+				EdgeSnapping = (value & SnappingModes.Edges) != SnappingModes.None;
+				FaceSnapping = (value & SnappingModes.Faces) != SnappingModes.None;
+			}
+		}
+		/// <summary>
+		/// True to allow sketching in the construction plane. Same switch as <see cref="SnappingModes.ConstructionPlane"/>.
 		/// </summary>
 		public bool SketchInConstructionPlane
 		{
@@ -27,7 +73,7 @@
 			set;
 		}
 		/// <summary>
-		/// True to allow sketching in the view plane.
+		/// True to allow sketching in the view plane. Same switch as <see cref="SnappingModes.ViewPlane"/>.
 		/// </summary>
 		public bool SketchInViewPlane
 		{
@@ -35,7 +81,7 @@
 			set;
 		}
 		/// <summary>
-		/// True to allow snapping to sketch vertices.
+		/// True to allow snapping to sketch vertices. Same switch as <see cref="SnappingModes.Vertices"/>.
 		/// </summary>
 		public bool VertexSnapping
 		{
@@ -43,7 +89,7 @@
 			set;
 		}
 		/// <summary>
-		/// True to allow snapping to surface edges.
+		/// True to allow snapping to surface edges. Same switch as <see cref="SnappingModes.Edges"/>.
 		/// </summary>
 		public bool EdgeSnapping
 		{
@@ -51,7 +97,7 @@
 			set;
 		}
 		/// <summary>
-		/// True to allow snapping to surface faces.
+		/// True to allow snapping to surface faces. Same switch as <see cref="SnappingModes.Faces"/>.
 		/// </summary>
 		public bool FaceSnapping
 		{
@@ -59,17 +105,18 @@
 			set;
 		}
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Starts with <see cref="SnappingModes.Default"/>.
 		/// </summary>
-		public AbstractSnappingCmd(AbstractExecutive executive) : base(executive)
+		public AbstractSnappingCmd(AbstractExecutive executive) : this(executive, SnappingModes.Default)
 		{
-			// Sketching in both the construction and view planes, plus vertex and edge snapping,
-			// are on by default. Face snapping is off.
-			SketchInConstructionPlane = true;
-			SketchInViewPlane = true;
-			VertexSnapping = true;
-			EdgeSnapping = true;
-			FaceSnapping = false;
+		}
+
+		/// <summary>
+		/// Constructor with a chosen set of sketching planes and snapping targets.
+		/// </summary>
+		public AbstractSnappingCmd(AbstractExecutive executive, SnappingModes modes) : base(executive)
+		{
+			ActiveModes = modes;
 		}
 
 		/// <summary>
@@ -80,11 +127,7 @@
 		{
 			// The placement is shared by assignment, not copied.
 			destination.Placement = Placement;
-			destination.SketchInConstructionPlane = SketchInConstructionPlane;
-			destination.SketchInViewPlane = SketchInViewPlane;
-			destination.VertexSnapping = VertexSnapping;
-			destination.EdgeSnapping = EdgeSnapping;
-			destination.FaceSnapping = FaceSnapping;
+			destination.ActiveModes = ActiveModes;
 		}
 
 		/// <summary>
